The two save-link tests each build an edit request for an existing factory link by hand. Both take a fresh request, copy in the stored link id and rename the link. If the rule for what makes a save an edit changes, both tests must be fixed separately and could drift apart. Building this request should live in one place next to the other request helper, with every check kept as it is.

Today `SaveLink_StoresChannelsGoldTypesAndDiamond_AndShowsThem` builds its edit as a `Request(...)` with Stone and Gold. It then sets `FactoryContactId` from `links.Single()`, sets `FullName` to "改名" and sets `SortCode` to 5. `SaveLink_Edit_AddsModifiesAndDeletesStoredRows` does the same with Inlay and Stone. It reads the link id through `new FactoryContactBLL().GetList(customer).Single()` and also sets "改名". The comment explaining that the stored id is what turns the save into an edit sits only in the first test, so the second test repeats the pattern without the reason.

I want a private static helper beside `Request`. It takes customer, factory, gold and the channel list, builds the request with the diamond object, reads the customer's single stored link and copies its id in, then sets the new name. The explanatory comment moves into the helper's summary. Each test keeps only what is specific to it: the first still sets `SortCode` to 5, and the second still changes the gold sort and the diamond colour afterwards. I considered adding an optional sort parameter as well, but only one test uses it, so a plain assignment after the call is clearer. The channels are passed straight on to `Request`'s params array, so their order, and therefore the sort codes Inlay:1, Stone:2 or Stone:1, Gold:2, is unchanged.

The one behavioural question is the first test. Its link id now comes from a fresh read through `FactoryContactBLL` instead of the `links` list read before the direct `UPDATE FactoryContact SET DiamondDiscount = 0.9`. That UPDATE changes only the discount, so the same single row is found with the same `FactoryContactId`. `links` is still used earlier in that test for the reply and list conversions, so it stays. If a test ever stored two links for one customer, `Single()` would throw inside the helper. That is the same failure both tests already have today.

For example, in the second test the edit before and after is a request for Inlay then Stone, with the diamond object present, the stored link id and FullName "改名". It then gets gold sort 9 and colour "E", and the save still answers "操作成功。". In the first test the edit is Stone then Gold with the stored id, "改名" and SortCode 5. The price check still expects 2700, 1800, 904 and 450 after the discount.

No assertion is touched; only how the two edit requests are assembled changes. The tests keep pinning what they pinned before: the edit save succeeds, the channel rows are added, moved or deleted, the gold row is modified in place, and the diamond row keeps its id.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// An edit of the customer's single stored link, with the diamond object set and FullName
+        /// changed to 改名. Setting the stored link id makes the save an edit; without it a second
+        /// save for the same factory gets the duplicate reply.
+        /// </summary>
+        private static ReqClientFactoryProductEntity Edit(string customer, string factory, string gold, params string[] channels)
+        {
+            var edit = Request(customer, factory, gold, true, channels);
+            edit.FactoryContactId = new FactoryContactBLL().GetList(customer).Single().FactoryContactId;
+            edit.FactoryData.FullName = "改名";
+            return edit;
+        }
+
+        /// <summary>
         /// Seeds a gold type and one item under it and returns the item id; the type name is what
         /// the first test expects to be joined onto the gold items it reads back.
         /// </summary>
@@ -124,11 +137,7 @@
                 // no discount field; the edit below must keep it.
                 db.ExecuteBySql("UPDATE FactoryContact SET DiamondDiscount = 0.9 WHERE CustomerId = @customer", new { customer });
             }
-            var edit = Request(customer, factory, gold, true, EnumChannel.StoneId, EnumChannel.GoldId);
-            // Setting the stored link id makes the save an edit; without it a second save for the
-            // same factory gets the duplicate reply.
-            edit.FactoryContactId = links.Single().FactoryContactId;
-            edit.FactoryData.FullName = "改名";
+            var edit = Edit(customer, factory, gold, EnumChannel.StoneId, EnumChannel.GoldId);
             edit.FactoryData.SortCode = 5;
             Assert.Equal("操作成功。", CommonMethod.ClientSaveFactoryProduct(edit));
             // Each price is scaled by 0.9: 3000 to 2700, 2000 to 1800, 500 to 450, and 1005 gives
@@ -146,9 +155,7 @@
             string diamondId = new FactoryProductDiamondBLL().GetList(customer, factory).Single().FactoryProductDiamondId;
 
             // Inlay comes first and Stone second, so the new sort codes are Inlay:1 and Stone:2.
-            var edit = Request(customer, factory, gold, true, EnumChannel.InlayId, EnumChannel.StoneId);
-            edit.FactoryContactId = new FactoryContactBLL().GetList(customer).Single().FactoryContactId;
-            edit.FactoryData.FullName = "改名";
+            var edit = Edit(customer, factory, gold, EnumChannel.InlayId, EnumChannel.StoneId);
             // Only the sort changes, so the single stored gold row must be modified in place.
             edit.FactoryData.FactoryProductGoldTypeItem[0].SortCode = 9;
             edit.FactoryData.FactoryDiamondChannel.Color = "E";
